Once the car reaches the flag, the player still has full control: holding gas or brake keeps driving the wheels during the one-second delay before the win. The engine sound also keeps looping behind the win panel, because stopping time does not stop Update or audio. When the car is wrecked, the strong zero-speed motor set at that point is overwritten by normal input handling on the very next frame. After a win or a wreck the car should ignore drive input, keep the motor it was given, and the engine sound should stop.

Every frame Update records the speed and then calls Move unconditionally. Move decides the motor purely from input. Gas or left arrow gives +icount with torque 600000, brake or right arrow gives -icount, and otherwise the wheels get 0 with torque 10000. Then checkGas starts or stops the SoundGas loop. Nothing in this flow knows the level has ended or the car has been destroyed, so input and sound keep working.

The flag branch of OnTriggerEnter2D disables the flag collider and starts waitWinGame. That coroutine waits one scaled second and sets Time.timeScale to 0. A zero time scale freezes physics but not Update. So with gas held, Move keeps running, icount keeps climbing, and the engine loop keeps playing while PanelgameWin is on screen. During the one-second wait the player can also keep accelerating or reversing past the flag.

DestroyCar has the same problem in another form. It disables the hinges and wheel joints and sets SetSpeedPlayer(0, 10000000). But on the next frame Move replaces that motor with either 0/10000 or ±icount/600000. The comment describing that final motor is therefore only true for one frame.

Take a concrete case. The player holds gas and touches the flag with icount at 2100. Today the motor reaches about 2160 at 60 frames per second before time stops. Then icount goes on rising every frame behind the win panel, and the gas sound never stops. For a wreck while idle, the torque drops from 10000000 back to 10000 one frame later.

I want one state that both events set: once set, Update stops reading input. I give it a small helper, LockControl, that sets a controlLocked flag, clears checkGas, resets icount to 2000, and stops SoundGas. It uses the same music != 1 guard the rest of the file uses. In Update, the check goes after the velocity bookkeeping and before Move, so velocity still tracks the rolling car. Returning there also skips the sound block, which is correct because the sound was already stopped when control was locked. Because Move is no longer called, whatever motor was set last stays on the joints.

The flag branch locks control and then applies the same weak hold as the idle case, SetSpeedPlayer(0, 10000), before starting the coroutine. In the example above, the motor becomes 0 with torque 10000 at the moment of the touch, icount is 2000, and the sound is stopped. The car then coasts for the second the coroutine waits, which is why the coroutine comment changes from "keeps moving" to "rolls on undriven". DestroyCar calls LockControl first, so its 0/10000000 motor now really stays, and its comment is rewritten to say so.

I considered a few alternatives. One was to only stop the sound inside waitWinGame. That leaves the one-second window drivable and still lets Move overwrite the wreck motor. Another was to check Time.timeScale in Update, but that does not cover the wait before time is frozen, nor a wreck at normal speed. A third was to disable the component. That would also stop the velocity updates and is harder to reason about, while a plain flag keeps the change inside this class. The lock is one-way on purpose: the scene is reloaded for a new attempt, so there is nothing that should unlock it.

Normal driving is untouched. Ten frames of gas still give 2010 with torque 600000, five frames of brake give -2005, and no input gives 0 with torque 10000. The public fields and SetSpeedPlayer keep their names and signatures. A test should pin down four things. Touching a flag with gas held leaves the motor at 0/10000 and checkGas false on later frames. icount does not grow after the flag. After DestroyCar, maxMotorTorque is still 10000000 a frame later. The existing driving assertions still hold when no flag is touched.

@@ -30,6 +30,11 @@
     /// </summary>
     int icount = 2000;
     int countObject = 1;
+    /// <summary>
+    /// Set once the car has reached the flag or been wrecked. From then on Update no longer reads
+    /// input, so the motor last set stays on the wheels and the engine sound stays off.
+    /// </summary>
+    bool controlLocked;
 
     private void Awake()
     {
@@ -61,6 +66,10 @@
         else
         {
             velocity = 0;
+        }
+        if (controlLocked)
+        {
+            return;
         }
         Move();
         if (checkGas)
@@ -104,10 +113,26 @@
             SetSpeedPlayer(0, 10000);
         }
     }
+    /// <summary>
+    /// Takes the controls away from the player: input is ignored from now on, the engine sound
+    /// stops and the motor speed counter goes back to its start value.
+    /// </summary>
+    void LockControl()
+    {
+        controlLocked = true;
+        checkGas = false;
+        icount = 2000;
+        if (PlayerPrefs.GetInt("music") != 1)
+        {
+            SoundControler.Instance.SoundGas.Stop();
+        }
+    }
     void DestroyCar()
     {
-        // Disabling every hinge and both wheel joints lets the car's parts come apart. A
-        // zero-speed motor with very large torque is then set.
+        // Disabling every hinge and both wheel joints lets the car's parts come apart. Control is
+        // locked first, so the zero-speed motor with very large torque set at the end stays and
+        // is not replaced by Move on the next frame.
+        LockControl();
         for (int i = 0; i < hingPlayer.Length; i++)
         {
             hingPlayer[i].enabled = false;
@@ -144,6 +169,10 @@
             // Disabling the flag's collider stops a second overlap from starting the win coroutine
             // again.
             other.GetComponent<Collider2D>().enabled = false;
+            // The level is over: input stops driving the car and the wheels get the same weak
+            // zero-speed hold as when no key is pressed.
+            LockControl();
+            SetSpeedPlayer(0, 10000);
             StartCoroutine(waitWinGame());
         }
         if (other.gameObject.tag == "box")
@@ -186,8 +215,8 @@
     }
     IEnumerator waitWinGame()
     {
-        // WaitForSeconds uses scaled time, so the car keeps moving for one second before timeScale
-        // is set to 0.
+        // WaitForSeconds uses scaled time, so the car rolls on undriven for one second before
+        // timeScale is set to 0.
         yield return new WaitForSeconds(1);
         Time.timeScale = 0;
         // The new score is the stored one plus one, so a stored 4 becomes 5, which is saved and
